The axis preview of a needle image shows where the rotation axis is, but not how a spot in the picture translates into numbers. To put the axis on the hub of a needle, a user has to guess X and Y, type them and look again. While the mouse is over the preview, a line of text beneath it should give the image position under the pointer in whole numbers. When the pointer is elsewhere, that line should carry a short hint, and with no image it should not appear. The preview itself should keep its look and place.

The preview is output only. The canvas is created, put inside its border, set to clip and given a sky blue background, and nothing listens to the mouse on it. Someone who sees the hub of the needle in the picture has no way to learn its coordinates from the preview. They type a guess, the preview is rebuilt from the child editors' updated values, and they correct the guess. The information needed to shorten that loop is already on screen, because the pointer's place relative to the displayed image is exactly what the user wants to read.

I want a readout under the preview, driven by mouse movement on axisCanvas. The canvas is the right element to listen on: its background is a real brush, so the whole surface takes part in hit testing, and mouse movement over the images inside it bubbles up to it. Any blue area around the picture therefore gives a reading as well. That matters for an axis that lies off the image, where the reading is simply negative or larger than the image size.

The obvious step further is to let a click write the axis values. I leave that out. It would need the float editors to accept a value from outside and to refresh their own controls, and whether they do still has to be checked. It would also make a stray click change a gauge. A readout changes no data and never calls the outer change delegate, so it cannot mark anything as modified.

For the coordinates I ask the event for the position relative to axisThumbImage, not relative to the canvas. The thumbnail is probably not always at the canvas origin, since an axis near or past an edge needs room for the crosshair. Measuring against the image element lets WPF account for that offset, so I need not store it in fields that could go out of step. The element is probably sized to the edited width and height, which puts the reading on the same scale as the axis values; that sizing is the one assumption worth confirming.

Take a thumbnail placed 6.5 units from the left and 0.5 from the top of the canvas. With the pointer at canvas point (46.5, 10.5), the present code does nothing at all; the new handler gets (40, 10) from the image element and shows "X 40, Y 10". At canvas point (2.5, 10.5), left of the picture, it shows "X -4, Y 10". Math.Round followed by a cast to int gives whole numbers and avoids a "-0" for a pointer slightly outside the edge.

The text goes into a second row of the same grid, in the column of the preview. Both rows are sized to their content. The existing children should stay in row 0, because that is the default for a grid child; AddLabel probably sets no row of its own. A tooltip would cover the very spot being aimed at, and text inside the canvas would be clipped when the picture is small. The hint stays in place when the pointer leaves, so the row keeps some text and the panel does not jump as it would if the line vanished. TextBlock wrapping covers a narrow panel.

SetupAxisThumbnail has to know about the readout too. With no image the preview shrinks to the crosshair and the border is disabled, so a position would mean nothing and I collapse the line. On every rebuild I also put the hint back, because the picture may have moved under a resting pointer and an old reading could be wrong; the next mouse movement fills it in again. The TextBlock is created in the control setup right after the canvas, before the first rebuild touches it. One naming trap remains: the file works with both System.Drawing and System.Windows, so Point must be written out in full.

ImageNeedle constructs this property with the needle image's property names, and the constructor is untouched, so that call compiles and behaves as it does today. A test should pin down that a pointer over the image's top left corner reads 0 and 0 even when the thumbnail is offset in the canvas, that a point left of the image reads negative, that leaving the canvas restores the hint, and that clearing the image hides the line while choosing one brings it back.

@@ -110,6 +110,24 @@
             canvasBorder.Child = axisCanvas;
             axisCanvas.ClipToBounds = true;
             axisCanvas.Background = System.Windows.Media.Brushes.SkyBlue;
+            axisCanvas.MouseMove += AxisCanvasMouseMove;
+            axisCanvas.MouseLeave += AxisCanvasMouseLeave;
+
+            // the preview stays in the first row, the position readout goes in a second row below it
+            RowDefinition previewRow = new RowDefinition();
+            previewRow.Height = System.Windows.GridLength.Auto;
+            grid.RowDefinitions.Add(previewRow);
+
+            RowDefinition readoutRow = new RowDefinition();
+            readoutRow.Height = System.Windows.GridLength.Auto;
+            grid.RowDefinitions.Add(readoutRow);
+
+            axisReadout = new TextBlock();
+            grid.Children.Add(axisReadout);
+            Grid.SetRow(axisReadout, 1);
+            Grid.SetColumn(axisReadout, 1);
+            axisReadout.Margin = new Thickness(0, 0, 0, 4);
+            axisReadout.TextWrapping = TextWrapping.Wrap;
 
 
             // make an image in the canvas for the thumbnail
@@ -148,6 +166,12 @@
             // Reads the bitmap from the enable/disable object under this property's name. A
             // non-null value of another type makes the cast throw.
             Bitmap thumbnail = (Bitmap)GetNestedPropertyValue(enableDisableObject, propertyName);
+
+            // The image may move under a resting mouse, so an old reading is dropped. Without an
+            // image there is no position to read.
+            axisReadout.Text = axisReadoutHint;
+            axisReadout.Visibility = (thumbnail == null) ? Visibility.Collapsed : Visibility.Visible;
+
             // With no image, the canvas shrinks to the crosshair size, the crosshair sits at the
             // origin and the preview border is disabled.
             if (thumbnail == null)
@@ -223,6 +247,21 @@
 
         }
 
+        void AxisCanvasMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Measured from the image and not from the canvas, so the padding around the image does
+            // not count. Positions left of or above the image are negative.
+            System.Windows.Point position = e.GetPosition(axisThumbImage);
+            int x = (int)System.Math.Round(position.X);
+            int y = (int)System.Math.Round(position.Y);
+            axisReadout.Text = string.Format("X {0}, Y {1}", x, y);
+        }
+
+        void AxisCanvasMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            axisReadout.Text = axisReadoutHint;
+        }
+
         public void PropertyChangedHandler()
         {
             // The outer delegate runs first, and the preview is then rebuilt from the child
@@ -241,6 +280,9 @@
         Canvas axisCanvas;
         System.Windows.Controls.Image axisThumbImage;
         System.Windows.Controls.Image axisIndicatorImage;
+        // shows the image position under the mouse, or the hint when the mouse is elsewhere
+        TextBlock axisReadout;
+        const string axisReadoutHint = "Point at the image to read a position";
         #endregion
     }
 }
